The construction line tutorial spawns its scaling arrow at full length the moment the prefab finishes loading. It just pops into place, so the player's eye is not drawn along the line they are meant to build. The state that adds this interactor should be able to ask for a short grow-in: the arrow starts collapsed and stretches to full length over a chosen number of seconds. Callers that set only the start and end points must see exactly what they see today. Disposing the interactor must stop the animation cleanly.

Today `LoadAndSetArrow` awaits the `scaling_arrow` prefab. It returns early if `_isDisposed` has been set in the meantime. Otherwise it places the arrow at the midpoint of `_startPos` and `_endPos`, turns it onto the segment, and calls `arrow.SetArrowLength(Vector3.Distance(_startPos, _endPos))` once. The arrow appears at its final length in a single frame. The class already imports DG.Tweening and holds a `_effectTween` that `Dispose` kills, but nothing in the arrow setup ever assigns that tween, so there is a teardown path with no effect behind it. The missing piece is an animated appearance, and that is what I want to add.

The configuration belongs in `DirectInjectProtocol`. The owning tutorial state builds one with object initializer syntax and passes it to `AddInteractor`, and the constructor copies `StartPos` and `EndPos` out of it. I add a public float, `ArrowGrowDuration`, documented as seconds, and copy it into a readonly `_arrowGrowDuration` next to `_endPos`. Because it is a struct field, anyone who does not set it gets `0f`. I treat zero or less as "no animation", so the existing tutorial state keeps today's behaviour without any change on its side.

In the loader I compute the full length once. When `_arrowGrowDuration > 0f`, I first call `SetArrowLength(0f)` so the prefab's default length never flashes for a frame. Then I drive the length with `DOTween.To`, using a local `currentLength` as getter and setter state and forwarding each value to `arrow.SetArrowLength`. I add an `Ease.OutQuad`, so the arrow shoots out quickly and settles, and I store the result in `_effectTween`. Otherwise I call `SetArrowLength(arrowLength)` exactly as now. The arrow is placed at the midpoint and, per the existing comment, extends half its length each way. Growing it therefore opens outward from the centre toward both ends, which reads naturally as a line being drawn.

I thought about scaling `arrow.transform.localScale` with `DOScale` instead, since that needs no custom getter. But `SetArrowLength` is the component's own way of sizing the arrow. Scaling the transform would also stretch the arrow's width and any heads it may have, which is probably not how the prefab is built to deform. Tweening the value passed to `SetArrowLength` keeps the visual identical to the static case at every moment and ends on exactly the same call.

Teardown needs a little care. `Dispose` already calls `_effectTween.Kill()` after `base.Dispose()`, and `base.Dispose()` probably disposes the `CompositeDisposable` that holds the `Object.Destroy(arrow.gameObject)` registration. Unity defers `Destroy` to the end of the frame, and the kill happens in the same call, so the setter cannot run against a destroyed component. I only add a comment there saying what the kill now stops.

If disposal happens during the asset await, the existing `_isDisposed` check returns before any tween is created, so `_effectTween` stays unassigned as it does today. If the interactor is disposed mid-animation, the tween is killed and the arrow is destroyed with it.

Two examples. A protocol from (0,0,0) to (4,0,0) with no duration set currently gives an arrow centred at (2,0,0) with length 4 set immediately, and it still does. The same points with `ArrowGrowDuration = 0.5f` give an arrow centred at (2,0,0) that starts at length 0 and reaches length 4 after half a second, eased out, and then stays there. A negative duration behaves like zero. I update the centre/length comment to say the 4 is the final length, because with a grow-in it is no longer the length at spawn.

A test should pin down three things. With the default protocol, `SetArrowLength` receives the full distance once. With a positive duration, the first value it receives is 0 and the last is the full distance. Disposing before the tween completes leaves no live tween behind.

@@ -19,11 +19,17 @@
         {
             public Vector3 StartPos;
             public Vector3 EndPos;
+            /// <summary>
+            /// Seconds the arrow takes to grow from zero to its full length once spawned.
+            /// Zero or less shows the arrow at full length straight away.
+            /// </summary>
+            public float ArrowGrowDuration;
         }
 
         private readonly UIService.IUIService _uiService;
         private readonly Vector3 _startPos;
         private readonly Vector3 _endPos;
+        private readonly float _arrowGrowDuration;
         private readonly Services.IAssetProvider _assetProvider;
         private readonly EntityService.EntityStorage _entityStorage;
         /// <summary>
@@ -44,6 +50,7 @@
             _entityStorage = entityStorage;
             _startPos = directInjectProtocol.StartPos;
             _endPos = directInjectProtocol.EndPos;
+            _arrowGrowDuration = directInjectProtocol.ArrowGrowDuration;
         }
 
         public override void Init()
@@ -67,6 +74,7 @@
             _isDisposed = true;
             _uiService.Hide<UITutorialHandWindow>();
             base.Dispose();
+            // Stops the arrow grow animation if it is still running.
             _effectTween.Kill();
         }
 
@@ -79,11 +87,27 @@
             ScalingArrow arrow = Object.Instantiate(arrowPrefab).GetComponent<ScalingArrow>();
             // The arrow sits at the midpoint, turned from its forward axis onto the segment, so it
             // extends half its length each way; e.g. from (0,0,0) to (4,0,0) gives centre (2,0,0)
-            // and length 4.
+            // and final length 4.
             arrow.transform.position = Vector3.Lerp(_startPos, _endPos, 0.5f);
             // The look rotation is applied on top of the prefab's own starting rotation.
             arrow.transform.rotation = Quaternion.LookRotation(_endPos - _startPos, Vector3.up) * arrow.transform.rotation;
-            arrow.SetArrowLength(Vector3.Distance(_startPos, _endPos));
+            float arrowLength = Vector3.Distance(_startPos, _endPos);
+            if (_arrowGrowDuration > 0f)
+            {
+                // Starts collapsed and stretches out from the midpoint to full length.
+                float currentLength = 0f;
+                arrow.SetArrowLength(currentLength);
+                _effectTween = DOTween.To(() => currentLength, length =>
+                    {
+                        currentLength = length;
+                        arrow.SetArrowLength(length);
+                    }, arrowLength, _arrowGrowDuration)
+                    .SetEase(Ease.OutQuad);
+            }
+            else
+            {
+                arrow.SetArrowLength(arrowLength);
+            }
             // The arrow is destroyed when the interactor's CompositeDisposable is disposed.
             Disposable.Create(() => Object.Destroy(arrow.gameObject)).AddTo(CompositeDisposable);
         }
